When a constraint edge cannot be read from a server telegram, the error only reports what went wrong inside a single low-level read. The record has 31 values, many of the same type side by side, so nobody can tell where reading stopped or which property was affected. A failed read should say that it concerned a constraint edge, which value it was by name and by place in the order, and the original reason. Callers will then get an InvalidOperationException, with the original exception kept as its inner exception. Successful reads, and the silent return for a non-telegram argument, must stay unchanged.

Unmarshal fills the edge by calling the telegram's typed getters one after another, 31 times, and assigns each result straight to a property. Nothing surrounds those calls. If one of them throws, the exception leaves the method exactly as the telegram raised it, and nothing in it says that a constraint edge was being read or which property was next.

That matters more here than for a short record, because the getters repeat. The stretch after the two ends reads two K_PREDGETYPE enums, two booleans, four points, two booleans, two integers, another boolean and then the alignments. An exception from GetTPoint could belong to TextPosition, TextSize or any of the four label points. A stack trace names the getter and Unmarshal, and it gives a line number only when debug symbols are present.

The class summary explains where such failures would come from: the constructor, the writing side and the reading side each carry the same list, and they have to agree. When they do not, or when the other end of the connection sends a different layout, this method is where it surfaces. Its error should therefore speak in terms of that list, meaning a property name and a place in the order.

I want both the name and the place. The name tells me which property to look at. The place lets me count along the telegram or along the writing side's list without counting assignments by hand. The reported place is where reading broke, which is not always where the layouts diverge: a missing value can be absorbed by the next few reads before one of them finally objects. The comment on the helper says so, so that nobody takes the reported property for the culprit without checking the ones before it.

For the mechanism I take a small private generic helper, ReadWireField, which receives the running position, the property name and the read itself as a delegate. It increments the position, runs the read and returns its result. If the read throws, it builds the message and throws an InvalidOperationException with the original as inner exception. Each assignment keeps its getter and its cast, and they simply move into the lambda. The name comes from nameof, so renaming a property cannot leave a stale text behind.

The obvious alternative is one try block around the whole method with a local variable naming the current property. That needs a separate statement before every read, and a forgotten one makes the message name the wrong property, which is worse than naming none. With the helper, the name and the read sit in the same statement. The price is one delegate per value, 31 for each edge, which I consider negligible next to decoding a telegram.

Another option is to keep the original exception type and attach the context through Exception.Data followed by a plain rethrow. It would be the gentlest choice for anyone catching a specific type, but Data does not appear in Message or in the output of ToString, so the information would be missing from most logs. I prefer the wrapper, and I repeat the original message at the end of the new one so that a log that records only Message still shows the cause.

The wrapper does change what a caller catches. GetACDiaConstraintEdge creates an empty edge, calls Unmarshal with the response telegram and the id's context, and then calls ResolveReferences; that sequence needs no adjustment. Whether any code further up catches a particular telegram exception type still has to be checked, and if it does, it must look at InnerException.

Take a telegram that ends right after the twelfth value, TextVerticalAlignment. Under the present lines the next call is GetId for OhSource, which probably throws some end-of-data error, and that bare error is all the caller gets. Under the new lines the position is 13 when that read runs, so the message becomes "Constraint edge could not be read from the telegram: value 13 of 31 (OhSource) failed. " followed by the original text, and the original exception is available as InnerException.

As a second example, suppose the sender leaves out UserEdgeType. The enum read at place 16 then consumes what was meant for IsNotDefaultPositioned, and everything after it is shifted by one. If the telegram checks types loosely, the first complaint may come only at SourceTextPosition. Today that is an anonymous failure in GetTPoint, one of six possible ones. With the new lines it reads as value 19 of 31 (SourceTextPosition), and walking back a few places from there leads to the missing enum.

The position is a local in Unmarshal passed by reference, not a field. The class is marked Serializable, and a counter kept on the instance would become part of its serialized state for no good reason. A C# lambda cannot capture a ref parameter, but here the lambdas capture only memTelegram and srvctx, so passing the local by ref is fine. The total lives in a constant, WireFieldCount, which is not instance state either. The class summary now mentions it, because it has to follow any change in the number of values.

I leave the early return alone. A non-telegram argument still leaves the edge as it is, and no counting starts in that case. I also do not judge values that were read successfully: a null end or an unexpected enum value passes through exactly as it does now, because nothing here says which of them are illegal. As before, an edge whose reading fails halfway keeps the properties that were already assigned, and the exception tells the caller not to use it.

The order of reads must not move at all, since it is the format itself. Every getter stays in its place, with source before target, and the two comments about order and about the stream position after the last field remain true. If one of the getters throws, the remaining ones are not attempted, just as today, because reading on from an unknown offset would only produce noise.

A test should pin down three things. A complete telegram must give the same 31 property values as before. A telegram cut after the twelfth value must raise InvalidOperationException whose message contains "13 of 31" and "OhSource" and whose InnerException is the telegram's own error. A telegram missing only the last value must report 31 of 31 with TargetTextVerticalAlignment, which also proves that the constant and the number of counted reads agree.

@@ -13,11 +13,16 @@
 	/// by the source and target ends, the edge types, the positioning flags, and separate label
 	/// geometry for the source and target ends. Marshal writes a tag plus 31 values, and Unmarshal
 	/// must read the same 31 values in the same order. Any change to one of the three lists must be
-	/// made in all three.
+	/// made in all three, and in WireFieldCount when the number of values changes.
 	/// </summary>
 	[Serializable]
 	public class ARG_ACDiaConstraintEdge : SrvMarshalAble<ARG_ACDiaConstraintEdge>
 	{
+		/// <summary>
+		/// Number of values that follow the tag on the wire. Used only in error messages.
+		/// </summary>
+		private const int WireFieldCount = 31;
+
 		/// <summary>
 		///  Gets or sets the value of the <see cref="ARG_ACDiaConstraintEdge.OhOwner" qualify="property"/>.
 		/// </summary>
@@ -408,7 +413,9 @@
 
 		/// <summary>
 		/// Reads the 31 values in Marshal's order, starting just after the tag. A non-telegram
-		/// argument returns at once and leaves all properties unchanged.
+		/// argument returns at once and leaves all properties unchanged. If a value cannot be read,
+		/// an InvalidOperationException names it and its place in the wire order, with the original
+		/// exception as inner exception. Properties read before that point keep their new values.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -416,41 +423,96 @@
 			if (memTelegram == null)
 				return;
 
+			// Place of the current value in the wire order, counted from 1 by ReadWireField.
+			int position = 0;
+
 			// The owner and both line ends are looked up through srvctx. These three fields are
 			// the only reads that depend on the server context.
-			this.OhOwner = (ELContainerAble)memTelegram.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = (int)memTelegram.GetTInteger();
-			this.AsgnKind = (K_CONTASGN)memTelegram.GetEnum<K_CONTASGN>();
-			this.PresColor = (string)memTelegram.GetTString();
-			this.HashCode = (string)memTelegram.GetTString();
-			this.Opacity = (int)memTelegram.GetTInteger();
-			this.TextPosition = (System.Windows.Point)memTelegram.GetTPoint();
-			this.TextSize = (System.Windows.Point)memTelegram.GetTPoint();
-			this.IsPositioned = (bool)memTelegram.GetTBoolean();
-			this.PresentationLevel = (int)memTelegram.GetTInteger();
-			this.TextHorizontalAlignment = (K_HOR_ALIGN)memTelegram.GetEnum<K_HOR_ALIGN>();
-			this.TextVerticalAlignment = (K_VER_ALIGN)memTelegram.GetEnum<K_VER_ALIGN>();
+			this.OhOwner = ReadWireField(ref position, nameof(OhOwner),
+				() => (ELContainerAble)memTelegram.GetId<ELContainerAble>(srvctx));
+			this.ContSortOrder = ReadWireField(ref position, nameof(ContSortOrder),
+				() => (int)memTelegram.GetTInteger());
+			this.AsgnKind = ReadWireField(ref position, nameof(AsgnKind),
+				() => (K_CONTASGN)memTelegram.GetEnum<K_CONTASGN>());
+			this.PresColor = ReadWireField(ref position, nameof(PresColor),
+				() => (string)memTelegram.GetTString());
+			this.HashCode = ReadWireField(ref position, nameof(HashCode),
+				() => (string)memTelegram.GetTString());
+			this.Opacity = ReadWireField(ref position, nameof(Opacity),
+				() => (int)memTelegram.GetTInteger());
+			this.TextPosition = ReadWireField(ref position, nameof(TextPosition),
+				() => (System.Windows.Point)memTelegram.GetTPoint());
+			this.TextSize = ReadWireField(ref position, nameof(TextSize),
+				() => (System.Windows.Point)memTelegram.GetTPoint());
+			this.IsPositioned = ReadWireField(ref position, nameof(IsPositioned),
+				() => (bool)memTelegram.GetTBoolean());
+			this.PresentationLevel = ReadWireField(ref position, nameof(PresentationLevel),
+				() => (int)memTelegram.GetTInteger());
+			this.TextHorizontalAlignment = ReadWireField(ref position, nameof(TextHorizontalAlignment),
+				() => (K_HOR_ALIGN)memTelegram.GetEnum<K_HOR_ALIGN>());
+			this.TextVerticalAlignment = ReadWireField(ref position, nameof(TextVerticalAlignment),
+				() => (K_VER_ALIGN)memTelegram.GetEnum<K_VER_ALIGN>());
 			// Read source before target, matching the write order.
-			this.OhSource = (PRPresContent)memTelegram.GetId<PRPresContent>(srvctx);
-			this.OhTarget = (PRPresContent)memTelegram.GetId<PRPresContent>(srvctx);
-			this.EdgeType = (K_PREDGETYPE)memTelegram.GetEnum<K_PREDGETYPE>();
-			this.UserEdgeType = (K_PREDGETYPE)memTelegram.GetEnum<K_PREDGETYPE>();
-			this.IsNotDefaultPositioned = (bool)memTelegram.GetTBoolean();
-			this.IsTextNotDefaultPositioned = (bool)memTelegram.GetTBoolean();
-			this.SourceTextPosition = (System.Windows.Point)memTelegram.GetTPoint();
-			this.SourceTextSize = (System.Windows.Point)memTelegram.GetTPoint();
-			this.TargetTextPosition = (System.Windows.Point)memTelegram.GetTPoint();
-			this.TargetTextSize = (System.Windows.Point)memTelegram.GetTPoint();
-			this.IsSourceTextNotDefaultPositioned = (bool)memTelegram.GetTBoolean();
-			this.IsTargetTextNotDefaultPositioned = (bool)memTelegram.GetTBoolean();
-			this.SourceTextPresentationLevel = (int)memTelegram.GetTInteger();
-			this.TargetTextPresentationLevel = (int)memTelegram.GetTInteger();
-			this.IsInvisibleEdge = (bool)memTelegram.GetTBoolean();
-			this.SourceTextHorizontalAlignment = (K_HOR_ALIGN)memTelegram.GetEnum<K_HOR_ALIGN>();
-			this.SourceTextVerticalAlignment = (K_VER_ALIGN)memTelegram.GetEnum<K_VER_ALIGN>();
-			this.TargetTextHorizontalAlignment = (K_HOR_ALIGN)memTelegram.GetEnum<K_HOR_ALIGN>();
+			this.OhSource = ReadWireField(ref position, nameof(OhSource),
+				() => (PRPresContent)memTelegram.GetId<PRPresContent>(srvctx));
+			this.OhTarget = ReadWireField(ref position, nameof(OhTarget),
+				() => (PRPresContent)memTelegram.GetId<PRPresContent>(srvctx));
+			this.EdgeType = ReadWireField(ref position, nameof(EdgeType),
+				() => (K_PREDGETYPE)memTelegram.GetEnum<K_PREDGETYPE>());
+			this.UserEdgeType = ReadWireField(ref position, nameof(UserEdgeType),
+				() => (K_PREDGETYPE)memTelegram.GetEnum<K_PREDGETYPE>());
+			this.IsNotDefaultPositioned = ReadWireField(ref position, nameof(IsNotDefaultPositioned),
+				() => (bool)memTelegram.GetTBoolean());
+			this.IsTextNotDefaultPositioned = ReadWireField(ref position, nameof(IsTextNotDefaultPositioned),
+				() => (bool)memTelegram.GetTBoolean());
+			this.SourceTextPosition = ReadWireField(ref position, nameof(SourceTextPosition),
+				() => (System.Windows.Point)memTelegram.GetTPoint());
+			this.SourceTextSize = ReadWireField(ref position, nameof(SourceTextSize),
+				() => (System.Windows.Point)memTelegram.GetTPoint());
+			this.TargetTextPosition = ReadWireField(ref position, nameof(TargetTextPosition),
+				() => (System.Windows.Point)memTelegram.GetTPoint());
+			this.TargetTextSize = ReadWireField(ref position, nameof(TargetTextSize),
+				() => (System.Windows.Point)memTelegram.GetTPoint());
+			this.IsSourceTextNotDefaultPositioned = ReadWireField(ref position, nameof(IsSourceTextNotDefaultPositioned),
+				() => (bool)memTelegram.GetTBoolean());
+			this.IsTargetTextNotDefaultPositioned = ReadWireField(ref position, nameof(IsTargetTextNotDefaultPositioned),
+				() => (bool)memTelegram.GetTBoolean());
+			this.SourceTextPresentationLevel = ReadWireField(ref position, nameof(SourceTextPresentationLevel),
+				() => (int)memTelegram.GetTInteger());
+			this.TargetTextPresentationLevel = ReadWireField(ref position, nameof(TargetTextPresentationLevel),
+				() => (int)memTelegram.GetTInteger());
+			this.IsInvisibleEdge = ReadWireField(ref position, nameof(IsInvisibleEdge),
+				() => (bool)memTelegram.GetTBoolean());
+			this.SourceTextHorizontalAlignment = ReadWireField(ref position, nameof(SourceTextHorizontalAlignment),
+				() => (K_HOR_ALIGN)memTelegram.GetEnum<K_HOR_ALIGN>());
+			this.SourceTextVerticalAlignment = ReadWireField(ref position, nameof(SourceTextVerticalAlignment),
+				() => (K_VER_ALIGN)memTelegram.GetEnum<K_VER_ALIGN>());
+			this.TargetTextHorizontalAlignment = ReadWireField(ref position, nameof(TargetTextHorizontalAlignment),
+				() => (K_HOR_ALIGN)memTelegram.GetEnum<K_HOR_ALIGN>());
 			// Last field of the edge. The stream now sits at the start of whatever record follows.
-			this.TargetTextVerticalAlignment = (K_VER_ALIGN)memTelegram.GetEnum<K_VER_ALIGN>();
+			this.TargetTextVerticalAlignment = ReadWireField(ref position, nameof(TargetTextVerticalAlignment),
+				() => (K_VER_ALIGN)memTelegram.GetEnum<K_VER_ALIGN>());
+		}
+
+		/// <summary>
+		/// Counts and runs a single read of Unmarshal. A failure is rethrown with the name and
+		/// place of the value. That is where reading broke; if the two sides disagree on the
+		/// layout, the real mismatch may lie a few values earlier.
+		/// </summary>
+		private static T ReadWireField<T>(ref int position, string fieldName, Func<T> read)
+		{
+			position++;
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(
+					"Constraint edge could not be read from the telegram: value {0} of {1} ({2}) failed. {3}",
+					position, WireFieldCount, fieldName, ex.Message);
+				throw new InvalidOperationException(message, ex);
+			}
 		}
 
 		/// <summary>
